The zip entry code that positions the shared archive stream and decodes the local header lengths repeats itself. The same absolute seek, with its cast origin, is spelled out in four statements across the crypto setup and the local extra field reader. The two length fields are also decoded by two copies of the same byte arithmetic, with manual index steps in between. A slip in any one copy would silently read from the wrong place. Each of these steps should be expressed once, with stream positions, decoded lengths, exceptions and ordering exactly as they are today.

There are two kinds of repetition here, and both concern finding and reading header data. The first is positioning uuymnz. SetupCryptoForExtract seeks to uuymoa minus a header size in each of its two mode branches, and ReadLocalExtraField seeks to qsexxe at the start and back to the saved position at the end. All four calls pass the origin as (SeekOrigin)tlqbmv.cxgscu(1), so the reader has to compare the casts to see that they mean the same thing.

The second is the length decoding. ReadLocalExtraField takes a low byte, steps the index, adds the next byte multiplied by tlqbmv.cxgscu(132), casts to short, and steps the index again. It then does all of that once more for the extra field length. The variable lowByte is reused between the two, and the four index steps are easy to miscount. If one of them went missing, the result would still be a plausible number, and the extra field would simply be read with the wrong size or from the wrong position.

I want one private method for the seek and one for the length. The seek method takes a long, because that is what Stream.Seek takes. Whatever the callers pass today therefore converts the same way, and the subtraction stays at the call site, where the header size is known. I considered a method that takes the header size and does the subtraction as well, but that would serve only the two crypto branches and leave the other two seeks spelled out.

One seek in ReadLocalExtraField must not go through the new method. The skip over the file name passes tlqbmv.cxgscu(0) as its origin, not tlqbmv.cxgscu(1), so it is a different operation. Leaving it written out is useful in itself: once the other calls are named, the one that differs stands out instead of looking like a fifth copy.

For the length, I pass the index by ref and let the method advance it past both bytes. The alternative is to pass a plain index and have the caller work out where the second field starts, but that puts the stepping back into the caller, and stepping is the error-prone part. With ref, the two reads become two consecutive lines in header order, name length first and extra field length second. The multiplication, the addition and the cast to short keep their present form, so a large value wraps just as it does now.

Take a block whose first length pair is 0x0B, 0x00 and whose second is 0x24, 0x00. The present lines compute 11 plus 0 times the multiplier, giving a fileNameLength of 11, and then 36 plus 0, giving an extraFieldLength of 36. The new lines evaluate the same expressions on the same four bytes and give 11 and 36. For positioning, if qsexxe is 1000 and the stream stands at 5000 on entry, both forms seek to 1000 first and hand 5000 back to Seek at the end, with the same origin.

Some things nearby stay out of this. In the first crypto mode the null password check still throws before the stream moves, and the decryptor is still built straight after the seek. The result of the Read call into block is ignored today and still will be, since reacting to a short read would change behaviour and deserves its own decision. The adjustments to qsexyh also stay at the start and end of the method. Both new methods are private, so code such as OnReadEntry and OnExtractExisting, which take a ZipEntry, is unaffected.

A test should pin the decoded lengths and the stream position. A useful case is an entry whose name and extra field have different lengths, so that swapping the two would show, with one length large enough to need its high byte. It should check that the position after ReadLocalExtraField equals the one before it. For the crypto setup, extracting one entry in each handled mode probably covers the two seeks, because a decryptor that starts at the wrong offset should fail to produce the expected content.

@@ -112,7 +112,7 @@
 				{
 					throw new Ionic.Zip.ZipException(tlqbmy.cxgscu("", 62781));
 				}
-				uuymnz.Seek(uuymoa - tlqbmv.cxgscu(28), (SeekOrigin)tlqbmv.cxgscu(1));
+				SeekToStreamPosition(uuymoa - tlqbmv.cxgscu(28));
 				qsexvp = tlpzla.rectob(password, this);
 				return;
 			}
@@ -134,9 +134,18 @@
 			// The header length and the key strength both come from the same mode value, so the
 			// seek and tlpzkx.qtmcmi use matching sizes.
 			int headerLength = tcrslu(qsexxo);
-			uuymnz.Seek(uuymoa - headerLength, (SeekOrigin)tlqbmv.cxgscu(1));
+			SeekToStreamPosition(uuymoa - headerLength);
 			int keyStrength = tcrslt(qsexxo);
 			qsexvr = tlpzkx.qtmcmi(password, keyStrength, uuymnz);
+		}
+
+		/// <summary>
+		/// Moves the shared stream uuymnz to the given absolute position. The previous position is
+		/// not kept, so a caller that needs it again has to save it first.
+		/// </summary>
+		private void SeekToStreamPosition(long position)
+		{
+			uuymnz.Seek(position, (SeekOrigin)tlqbmv.cxgscu(1));
 		}
 
 		private bool ValidateOutput(string baseDirectory, out string outputPath)
@@ -223,22 +232,29 @@
 		{
 			qsexyh += tlqbmv.cxgscu(0);
 			long position = uuymnz.Position;
-			uuymnz.Seek(qsexxe, (SeekOrigin)tlqbmv.cxgscu(1));
+			SeekToStreamPosition(qsexxe);
 			byte[] block = new byte[tlqbmv.cxgscu(57)];
 			uuymnz.Read(block, tlqbmv.cxgscu(1), block.Length);
 			int index = tlqbmv.cxgscu(42);
+			short fileNameLength = ReadTwoByteLength(block, ref index);
+			short extraFieldLength = ReadTwoByteLength(block, ref index);
+			uuymnz.Seek(fileNameLength, (SeekOrigin)tlqbmv.cxgscu(0));
+			tcrsnq(uuymnz, extraFieldLength);
+			SeekToStreamPosition(position);
+			qsexyh -= tlqbmv.cxgscu(0);
+		}
+
+		/// <summary>
+		/// Builds a length from two bytes of the block, low byte first, and moves index past both
+		/// of them, so that consecutive calls read consecutive fields.
+		/// </summary>
+		private static short ReadTwoByteLength(byte[] block, ref int index)
+		{
 			byte lowByte = block[index];
 			index += tlqbmv.cxgscu(0);
-			short fileNameLength = (short)(lowByte + block[index] * tlqbmv.cxgscu(132));
+			short length = (short)(lowByte + block[index] * tlqbmv.cxgscu(132));
 			index += tlqbmv.cxgscu(0);
-			lowByte = block[index];
-			index += tlqbmv.cxgscu(0);
-			short extraFieldLength = (short)(lowByte + block[index] * tlqbmv.cxgscu(132));
-			index += tlqbmv.cxgscu(0);
-			uuymnz.Seek(fileNameLength, (SeekOrigin)tlqbmv.cxgscu(0));
-			tcrsnq(uuymnz, extraFieldLength);
-			uuymnz.Seek(position, (SeekOrigin)tlqbmv.cxgscu(1));
-			qsexyh -= tlqbmv.cxgscu(0);
+			return length;
 		}
 	}
 }
